When a column list given to SetSensitiveColumn is null or contains a null column, the failure says nothing useful and can leave earlier columns already changed. Report the bad argument clearly, including which entry is null, and change no column in that case.

The three list versions of SetSensitiveColumn walk the list and handle each column as they reach it. Nothing looks at the list first, so a null entry is found only when its turn comes, after the columns before it have been processed. For grid columns that matters, because a column that is not visible is also removed from its view. A null list fails in the foreach with a bare NullReferenceException. The existing comment admits this, but the exception does not say which argument was wrong.

Take a grid list holding a real column followed by null, with visible false. Today the first column is hidden and removed, and then the null entry most likely raises a NullReferenceException with no position. With the check, the call throws an ArgumentException for the list parameter that gives index 1, and the first column is untouched. A null list gives an ArgumentNullException naming list. Code that catches NullReferenceException around these calls would notice the new types, though catching that is unlikely.

I prefer to reject the list rather than skip null entries. A null here is probably a column field used before it is created, and skipping it would leave a column without its sensitive marking and tell nobody. Checking inside the loop could name the position too, but only after earlier columns had changed. One generic private check serves both column types, so grid and pivot lists report the same way. In the two versions that read IsUseSensitiveFieldPurview, I place it after that read so the configuration is still consulted first.

An empty list still does nothing, and a list of real columns is processed in the same order as before. AgreedPurchPriceEditCtl passes two grid columns this way and gets the same result as long as both exist. Tests should pin the index in the message, the parameter name, and that a valid column placed before a null one keeps its visibility and its view, for both grid versions. The pivot version needs the same visibility check. The comment about foreach throwing on null has to change as well, since the check now rejects the list earlier.

@@ -195,9 +195,10 @@
         public static void SetSensitiveColumn(List<GridColumn> list)
         {
             // Columns stay visible only when the setting is 0. Any other value hides them and,
-            // through the private helper, removes them from their views. The list must not be
-            // null, since foreach over null throws.
+            // through the private helper, removes them from their views. A null list or a null
+            // column is rejected before any column is changed.
             bool visible = Global.BizParamConfig.IsUseSensitiveFieldPurview == 0;
+            CheckColumnList(list);
 
             foreach (GridColumn column in list)
             {
@@ -211,6 +212,8 @@
         /// <param name="list"></param>
         public static void SetSensitiveColumn(List<GridColumn> list,bool visible)
         {
+            CheckColumnList(list);
+
             // Visibility comes only from the argument, so the same list can be shown or hidden
             // whatever the configuration says.
             foreach (GridColumn column in list)
@@ -229,9 +232,28 @@
             // but pivot fields are hidden rather than removed.
             bool visible = Global.BizParamConfig.IsUseSensitiveFieldPurview == 0;
 
+            CheckColumnList(list);
+
             foreach (PivotGridField column in list)
             {
                 SetSensitiveColumn(column, visible);
+            }
+        }
+
+        /// <summary>
+        /// 检查列的集合，在修改任何列之前发现空集合或空列
+        /// </summary>
+        private static void CheckColumnList<T>(List<T> list) where T : class
+        {
+            if (list == null)
+            {
+                throw new System.ArgumentNullException("list");
+            }
+
+            int index = list.IndexOf(null);
+            if (index >= 0)
+            {
+                throw new System.ArgumentException(string.Format("敏感性列集合中索引为 {0} 的列为 null，所有列均未修改", index), "list");
             }
         }
         #endregion
